The settings file is written one value per line, with '|' separating a scope's fields and ';' separating drives, but Save writes values without checking them. A line break inside a scope name, folder, drive or the remembered scope splits a line and loses or scrambles data on the next start. A scope whose name contains '|' comes back with a space in its place, but the remembered scope keeps the raw '|', so the selection no longer matches after restart. Saving should write only values that read back intact, and the remembered scope should still match its scope after a reload.

Today Save builds each line by plain concatenation. The drives line is the list joined with ';'. The last line is "last=" followed by Last as it stands. Each scope line is the name with '|' replaced by a space, then the folders joined with '|'. Load splits the file with File.ReadAllLines, cuts each line at the first '=', splits drives on ';' and scopes on '|', and drops empty pieces. That parsing is tolerant, but it assumes every value fits on one line and contains no separator of its own. Save never checks this.

The first problem is line breaks. ReadAllLines treats CR, LF and CRLF as line ends. A scope name or Last that contains one ends its line early, and the rest becomes a separate line. That line is usually skipped because it has no '=', or it is read under the wrong key. A name of "\n" shows the damage: Save writes "scope=" and then "|C:\src". Load reads a scope with an empty name and discards it, and skips the second line, so the scope and its folders are gone. A folder or drive entry with a line break causes the same kind of damage.

The second problem is quieter. MainForm stores the selected scope name in Last, and the name is the key used to find that scope again. Save already flattens '|' in scope names to a space, but it writes Last unchanged. Take a scope named "Work|Old" that is selected when the app closes. The file gets "last=Work|Old" and "scope=Work Old|C:\src". After a restart the scope is called "Work Old" and Last is "Work|Old", so they no longer match and the remembered choice is lost. Both values need the same cleaning so they stay equal.

I will put two small private helpers on Settings. One turns CR and LF into spaces and maps null to an empty string. The other applies that and also turns '|' into a space, for scope names and for Last. Replacing with a space matches what Save already does with '|' in names, so cleaned names look the same as before. Rejecting names would be worse: Save is best-effort and has no way to report a problem to the settings form.

Folders and drives work differently because they are paths, not display names. A Windows path cannot contain '|', and a drive entry has no reason to contain ';'. Such an entry could only come back split into pieces, so I skip it instead of rewriting it. The same goes for entries that end up empty. Load already drops empty pieces, so leaving them out at write time changes nothing on reload. Line breaks inside a folder or drive are flattened like everything else, so the line cannot break.

A scope whose cleaned name is empty is also skipped in Save. Load discards empty-named scopes anyway, so writing one only puts a line in the file that is thrown away on the next start. Skipping it keeps the file consistent with what Load will accept. Order is unchanged: drives, refresh, last, then scopes in list order, so the header comment stays true. I will add a sentence to it saying that Save flattens values to single lines. The old inline comment about '|' being reserved moves into the helper's comment, where it now explains the Last case as well.

Callers see no new members. Settings.Load, Save, Drives, Last, Scopes and Scope.Clone keep their shapes. Well-formed values are written exactly as before: a scope "Docs" with "C:\Docs" still produces "scope=Docs|C:\Docs", and "last=Docs" is unchanged. Existing files still load, because the format itself does not change.

Tests should check these cases. A scope named "Work|Old" with Last "Work|Old" reloads as "Work Old" for both. A name containing "\r\n" reloads as a single scope with its folders intact. A folder containing '|' and an empty folder string are absent after reload while the other folders remain. A scope named "" does not appear. A plain settings set round-trips unchanged.

@@ -2,7 +2,8 @@
  * Holds named search scopes and app settings, and stores them as key=value lines in a UTF-8 text
  * file under the user's local application data folder. Load builds a fresh Settings from the file
  * and skips unknown keys and lines it cannot split. Save writes the keys back in a fixed order:
- * drives, refresh, last, then one scope line per scope. Clone gives callers a separate Scope whose
+ * drives, refresh, last, then one scope line per scope; values are flattened to a single line and
+ * entries that could not be read back whole are left out. Clone gives callers a separate Scope whose
  * folder list can be edited without touching the original's list.
  */
 using System;
@@ -41,6 +42,22 @@
         public bool RefreshOnStart = false;
         public List<Scope> Scopes = new List<Scope>();
         public string Last = "";
+
+        // Every value is stored on one line of the file, so a CR or LF inside a value would end the
+        // line early and turn the rest into a separate, wrongly keyed or skipped line.
+        private static string OneLine(string v)
+        {
+            if (v == null) return "";
+            return v.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // '|' is reserved as the on-disk field separator of scope lines. Last holds a scope name, so
+        // it is cleaned the same way; otherwise a scope "A|B" comes back as "A B" while Last still
+        // says "A|B" and the remembered scope no longer matches.
+        private static string CleanName(string n)
+        {
+            return OneLine(n).Replace("|", " ");
+        }
 
         public static Settings Load()
         {
@@ -100,15 +117,31 @@
                 // Creating the folder first lets the very first save succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 List<string> lines = new List<string>();
-                lines.Add("drives=" + string.Join(";", Drives));
+                List<string> drives = new List<string>();
+                foreach (string d in Drives)
+                {
+                    // ';' separates drives on disk, so an entry holding one could not come back whole
+                    string v = OneLine(d);
+                    if (v.Length > 0 && v.IndexOf(';') < 0) drives.Add(v);
+                }
+                lines.Add("drives=" + string.Join(";", drives));
                 lines.Add("refresh=" + (RefreshOnStart ? "1" : "0"));
-                lines.Add("last=" + Last);
+                lines.Add("last=" + CleanName(Last));
                 // Each scope becomes one line: the name, then its folders, all separated by '|',
                 // matching the split in Load.
                 foreach (Scope sc in Scopes)
                 {
-                    // '|' reserved as the on-disk field separator
-                    lines.Add("scope=" + sc.Name.Replace("|", " ") + "|" + string.Join("|", sc.Folders));
+                    string name = CleanName(sc.Name);
+                    // Load discards a scope with an empty name, so writing one would only lose it later
+                    if (name.Length == 0) continue;
+                    List<string> folders = new List<string>();
+                    foreach (string f in sc.Folders)
+                    {
+                        // a folder holding '|' (never a valid path) would split into bogus folders
+                        string v = OneLine(f);
+                        if (v.Length > 0 && v.IndexOf('|') < 0) folders.Add(v);
+                    }
+                    lines.Add("scope=" + name + "|" + string.Join("|", folders));
                 }
                 // The whole file is rewritten on each save.
                 File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
